Path entries in the runtime config are trusted too far. A blank directory path silently registers the config file's own folder as a plugin directory. On .NET Framework, a path with illegal characters or a misplaced colon throws while the platform is being constructed, so one typo takes down every plugin. The same folder listed with and without a trailing separator is also kept twice.

Blank or invalid directory and manifest entries should be skipped while the remaining entries still load. Directory spellings that differ only by a trailing separator should count as one, with the first one winning.

The code that reads a config file takes each directory's `Path`, checks only that it is not null, expands environment variables, joins it to `baseDir` if it is not rooted, and adds the result. Manifests go through the same steps, with a `File.Exists` check at the end. Null is the only bad value anyone has thought about. An empty attribute, a string of spaces or a string that is no path at all passes the null check and goes on to the path calls.

The blank case does the quietest damage. With a config file in C:\App and a directory path of "", `IsPathRooted` returns false and `Path.Combine` returns C:\App itself. The application folder then becomes a plugin directory, although nobody wrote that. A single space ends up in the same place once the full path is worked out, because Windows drops the trailing space. Under the new code both give null from the resolving step, and nothing is added.

The malformed case is louder. On .NET Framework, `IsPathRooted` throws an `ArgumentException` for Plug|ins, and nothing around that call catches it. A directory of C:\App\Plu:gins gets further: it is rooted, so it is added, and only the duplicate pass fails, when `Path.GetFullPath` throws `NotSupportedException`. In both cases the constructor never finishes, and the good entries in the file are lost with the bad one. With the change, both entries resolve to null and their neighbours are still collected.

Manifests already show what the outcome should be, though unevenly. A manifest path with a misplaced colon passes `IsPathRooted`, `File.Exists` answers false, and the entry is dropped without fuss. One with a vertical bar throws on .NET Framework before it ever reaches `File.Exists`. An unusable manifest is therefore either skipped or fatal, depending on which character is wrong. Skipping is the behaviour the code already leans towards, so I extend it to every malformed entry of both kinds.

The two loops repeat the same expand, root and combine steps, so I put those in one private helper, `ResolveConfiguredPath`, which returns either a usable path or null. Patching each loop separately would mean writing the blank test and the exception handling twice, and the two copies could drift apart. The loops keep only what really differs between them: directories are added without an existence check, and manifests still need the file to be there.

The blank test has to come after expansion, because an entry made up only of a variable can look fine in the file and still expand to nothing useful. The null test stays ahead of expansion, so a missing attribute is never handed to `ExpandEnvironmentVariables`, exactly as now. I do not trim entries that contain real text, since that would alter paths that work today. Anyone who truly wants the config file's own folder can write a single dot, which combines to C:\App\. and resolves to C:\App.

The helper also calls `Path.GetFullPath` and ignores the result. That looks odd, so it gets a comment. The duplicate pass needs a full path for every entry, and asking for it early is what catches C:\App\Plu:gins before it enters the list. I return the path as configured and not the normalised one, because the duplicate pass deliberately stores the original spelling as the dictionary value, and whatever the registry receives for a valid entry should not change. The alternative, a try block inside the duplicate pass, would still leave the `IsPathRooted` failure open.

For the exception handling I use a bare catch that returns null. Naming the types would mean at least `ArgumentException`, `NotSupportedException` and `PathTooLongException`, plus the security exception that `GetFullPath` can raise under restricted trust. That last one matters for manifests, because `File.Exists` turns it into false today, and a narrower catch would make it escape. The try block holds only three string-level path calls, so there is little room for it to hide an unrelated fault.

Duplicate directories are the third gap. `GetFullPath` keeps a trailing separator, so Plugins and Plugins\ beside C:\App give the keys C:\App\Plugins and C:\App\Plugins\, and both survive. Trimming both separator characters from the key makes them equal, and the second is dropped. A drive root such as C:\ gets the key C:, which no other full path produces, and since only the key is trimmed the stored value stays intact. Manifests need no trimming, because `File.Exists` is false for a name that ends in a separator, and I adjust the comment there to say so.

I leave letter case alone. On Windows, C:\App\plugins and C:\App\Plugins are normally one folder, but whether case matters is a property of the file system, and merging by case could drop a distinct directory elsewhere. The trailing separator carries no such doubt. I also leave missing directories in the list, since adding them unchecked is stated behaviour and probably something the registry copes with.

One consequence deserves a check. A config file whose only directory entry is blank now contributes no directory at all, where before it contributed its own folder. The registry probably accepts an empty list already, because a file with no directory section leads to the same state, but I want that confirmed. Someone relying on the blank entry by accident would also notice, which is why the helper's comment mentions the dot.

Tests should build a config file holding a blank entry, a spaces-only entry, Plug|ins, C:\App\Plu:gins and one valid folder, and expect only the valid one to be collected, with its spelling unchanged. A second should list Plugins then Plugins\ and expect the first spelling alone, then reverse them. A manifest with a vertical bar beside an existing manifest should leave just the existing one. The vertical bar case depends on the runtime: newer .NET versions accept that character, so there the directory entry simply stays in the list as an ordinary path.

@@ -2,9 +2,10 @@
  * Builds the process-wide plugin registry from plugin directories and manifest files. The
  * constructor looks for BELRAVEL.Runtime.config in the application base directory, then the
  * calling assembly's folder, then the executing assembly's folder, and collects paths from each
- * file it finds. If no file is found, it falls back to default install locations; otherwise it
- * removes duplicate paths. It then passes both lists to a new PluginRegistry. Instance creates one
- * Platform on first access and returns that same one afterwards.
+ * file it finds, leaving out entries that are blank or not valid paths. If no file is found, it
+ * falls back to default install locations; otherwise it removes duplicate paths. It then passes
+ * both lists to a new PluginRegistry. Instance creates one Platform on first access and returns
+ * that same one afterwards.
  */
 using System;
 using System.Collections;
@@ -103,12 +104,13 @@
 			}
 			else
 			{ // fix duplicated entries, just precautions since order is important, first encreases precedence
-				// Keyed by full path, so the first spelling of each directory is kept and any
-				// later entry resolving to the same path is dropped.
+				// Keyed by full path without its trailing separator, so Plugins and Plugins\ count
+				// as one directory. The first spelling is kept and any later one is dropped.
 				System.Collections.Generic.Dictionary<string, string> uniqueDirectories = new System.Collections.Generic.Dictionary<string, string>();
 				foreach(string directory in directories)
 				{
-					string fullDir = Path.GetFullPath(directory);
+					string fullDir = Path.GetFullPath(directory)
+						.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 					if(!uniqueDirectories.ContainsKey(fullDir))
 					{
 						uniqueDirectories.Add(fullDir, directory);
@@ -120,7 +122,7 @@
 					directories.Add(directory);
 				}
 
-				// Applies the same duplicate removal to manifest files.
+				// Applies the same duplicate removal to manifest files, which never end in a separator.
 				System.Collections.Generic.Dictionary<string, string> uniqueManifests = new System.Collections.Generic.Dictionary<string, string>();
 				foreach(string manifest in manifests)
 				{
@@ -164,9 +166,9 @@
 		/// <summary>
 		/// Reads one config file under either the current or the older schema namespace; a null
 		/// load adds nothing. Directory paths have environment variables expanded, and relative
-		/// ones are resolved against baseDir, so Plugins beside C:\App gives C:\App\Plugins. They
-		/// are added unchecked. Manifest paths are handled the same way but kept only if the file
-		/// exists.
+		/// ones are resolved against baseDir, so Plugins beside C:\App gives C:\App\Plugins. An
+		/// entry that is blank or not a valid path is skipped. Directories are added without checking
+		/// that they exist. Manifest paths are handled the same way but kept only if the file exists.
 		/// </summary>
 		private void CollectDirectories(String baseDir, String configFile, ArrayList directories, ArrayList manifests)
 		{
@@ -183,15 +185,9 @@
 			{
 				foreach(Configuration.Directory directory in belravelConfiguration.Directories)
 				{
-					string dirPath = directory.Path;
+					string dirPath = ResolveConfiguredPath(baseDir, directory.Path);
 					if(dirPath != null)
-					{
-						dirPath = Environment.ExpandEnvironmentVariables(dirPath);
-						if(!System.IO.Path.IsPathRooted(dirPath))
-							dirPath = System.IO.Path.Combine(baseDir, dirPath);
-
 						directories.Add(dirPath);
-					}
 				}
 			}
 
@@ -199,16 +195,41 @@
 			{
 				foreach(Configuration.Manifest manifest in belravelConfiguration.Manifests)
 				{
-					string manPath = manifest.Path;
-					if(manPath != null)
-					{
-						manPath = Environment.ExpandEnvironmentVariables(manPath);
-						if(!System.IO.Path.IsPathRooted(manPath))
-							manPath = System.IO.Path.Combine(baseDir, manPath);
-						if(File.Exists(manPath))
-							manifests.Add(manPath);
-					}
-				}
+					string manPath = ResolveConfiguredPath(baseDir, manifest.Path);
+					if(manPath != null && File.Exists(manPath))
+						manifests.Add(manPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a path entry from a config file into a rooted path, or returns null if the entry
+		/// cannot be used. A blank entry is refused because it would otherwise stand for baseDir
+		/// itself; a config file that means its own folder can say "." instead.
+		/// </summary>
+		private static string ResolveConfiguredPath(String baseDir, string configuredPath)
+		{
+			if(configuredPath == null)
+				return null;
+
+			// Checked after expansion, since a variable may expand to nothing but spaces.
+			string path = Environment.ExpandEnvironmentVariables(configuredPath);
+			if(string.IsNullOrWhiteSpace(path))
+				return null;
+
+			try
+			{
+				if(!System.IO.Path.IsPathRooted(path))
+					path = System.IO.Path.Combine(baseDir, path);
+
+				// The duplicate pass needs the full path of every entry, so an entry that has none
+				// is refused here. The configured spelling is still what gets returned.
+				System.IO.Path.GetFullPath(path);
+				return path;
+			}
+			catch
+			{
+				return null;
 			}
 		}
 
